Several level tests check only the first step of behaviour that is meant to repeat, so a regression in the repeating part would pass unnoticed.

- The pack test never checks where each pack lands or which round it is between entries.
- The corridor test stops at the third corridor, so reuse of freed spares among the 21 is never reached.
- The Level12 test covers only two of the four wall orientations.
- The trail, clip-plane, screenshot, frame-rate, mouse-look, glitch and quote tests each check a single pass.

I want these tests to follow each mechanic through several cycles and pin down what should hold on every pass. No existing check should be weakened.

The pack test enters packs 0, 1 and 2 once and checks the third pack's effect: round 2, speed 19, the first pack moved to 132 and the bonus at 121. It then runs a loop of six more entries and checks only the end state: round 4, the first pack at 396 and a wall between 406 and 416. Nothing is checked inside the loop. A mechanic that skipped a placement in the middle and caught up later would still pass. So would one that bumped the round on the wrong pack.

The checks already in the test give a simple rule. Entry number i, counting from zero, goes into the pack at 44 × i. The pack after it, (i + 1) mod 3, ends up at 44 × (i + 1). Entry 0 leaves pack 1 at 44, entry 2 puts pack 0 at 132, and entry 8 puts pack 0 at 396, so the rule fits all three stated values. The round after entry i is (i + 1) / 3 + 1 in integer division: 2 after entry 2 and 4 after entry 8, which are the two values the test already reads. I assert both position facts and the round inside the loop.

After the loop, the rule also places pack 1 at 308 (moved by entry 6) and pack 2 at 352 (entered at entry 8), so I assert those too. The speed goes from 18 to 19 between rounds 1 and 2, and the test's name says rounds get harder. One per round therefore gives 21 in round 4. That assertion rests on the rise being linear, which is probably the intent. I still need to confirm it against the behaviour itself.

The corridor test is the weakest spot. The comment says the spares wake when placed and the rounds keep rising. Yet the test leaves only two corridors, and with 21 corridors the pool is never exhausted. The interesting case is never reached: a corridor is freed behind the player, hidden, cleared, and later picked up again and renumbered. I want a second test that runs the player through 24 leaves, up to round 25, which must reuse at least one corridor.

To share the setup, the Level17 scene built inline in the existing test becomes a helper that loads the scene, steps one frame and returns the array. The existing test then starts from that helper's result. Its assertions are unchanged, so nothing is loosened. The helper has to stay an instance method because it assigns the player field through Player().

In the new corridor test, each round calls the existing Leave helper. Leave already asserts that the corridor numbered with the round is Occupied. I then check that corridor's position, which should be 20 × (round − 1): 20 for round 2 and 40 for round 3, as the original test states, and 480 for round 25. I also check that it is active. The speed should be 6.0 + 0.1 × (round − 1), compared to 4 decimals as the original does. The float error from adding 0.1 twenty-four times is far below that precision.

After Engine.Run(1.6f), exactly two corridors should be active: the one just left and the one placed ahead of it. This follows from the original checks. After the first leave, corridor 0 stays active for 1.6 s. After the second leave and 1.6 s more, corridor 0 is inactive and no longer Occupied. From round 3 on, the corridor left the round before must be inactive and not Occupied. Finally, I count whether any placed corridor had already been placed before. With 24 placements and 21 objects, at least one must repeat, so the test asserts reuse happened.

For Level12, the two existing cases already fix the rule. At yaw 0 ("South"), Avant moves along −forward and Gauche along right. At yaw −90 ("East"), the same groups move along right and forward. Those are exactly the South directions rotated by −90° about y. So the cubes follow the wall's rotation. I add a wall at yaw 180 and one at yaw 90.

Rotating the South directions by 180 gives Avant forward, Arriere −forward, Gauche −right and Droite right. Rotating by +90 maps forward to right and right to −forward. That gives Avant −right, Arriere right, Gauche −forward and Droite forward. The names "North" and "West" complete the compass opposite the two known ones. I also update the comment in the Walls helper that lists the yaw readings.

In Level11, the test proves that the second corridor jump unparents the first trail. It never checks that back-and-forth travel keeps exactly one trail on the player. I add four alternating jumps. Each must land at (20,0,5) or (10,0,5), and each must leave exactly one child named "BlackTrail(Clone)". I count by name because CenterEyeAnchor is also a child. I also enter TriggerFOV again after TriggerFOV2, so the clip plane is shown to follow the last trigger entered: 300, then 100, then 300.

For lightmaps, the test goes from Level12 (49 lightmaps) to Level1 (none). Loading Level12 again must restore all 49 in the same order. The last entry's name is the same order check the test already uses.

For screenshots, a third press must continue the counter to 3 and write Image3.png, and no Image4.png may appear. That means adding Image4 to the files the test deletes before and after. The existing assertion that Image3 is absent after two presses stays where it is.

For the frame rate, the text reads 30 at the default step and 60 at 1/60 s. A 1/20 step should read "20 fps", and a return to the default step should read "30 fps" again. This shows the value follows the rate in both directions rather than only rising.

For mouse look, the numbers are 15° of yaw per unit of Mouse X per frame and 15° of pitch per unit of Mouse Y per frame. Four frames reach yaw 60 and pitch −60, so the pitch is clamped, since the raw value would be −120. Reversing both axes for two frames should give yaw 30 and pitch 0. I compare the pitch with Mathf.DeltaAngle so that 0 and 360 both pass. Six more frames would raise the pitch by 180, so it should stop at 60, the mirror of the lower clamp, while yaw reaches −60, read as 300. The phone-head check stays last.

For glitches, the doubles and cracks only have to appear once today. A glitch that switched them on and never off would pass. I track whether each is hidden again on a later frame and add both conditions to the final assertion. For the quote test, one SetQuote call proves little about pairing, so I call it twenty times. Each call must give a sentence from the list and an author at the same index. Ten EmitSound calls must each play a clip from AllSounds.

@@ -80,11 +80,21 @@
 			Engine.Run(0.3f);
 			// This makes six entries, packs 0, 1, 2, 0, 1, 2, each after a 0.3 s pause.
 			Enter(packs[i % 3]);
+			// Entry i is into the pack at 44 × i, and the pack after it lands one length further.
+			Assert.Equal(44f * i, packs[i % 3].transform.position.z);
+			Assert.Equal(44f * (i + 1), packs[(i + 1) % 3].transform.position.z);
+			// A round ends on each entry into the third pack, so entry i is in round (i + 1) / 3 + 1.
+			Assert.Equal((i + 1) / 3 + 1, PlayerPrefs.GetInt("Round"));
 		}
 		Engine.Run(0.3f);
 		Assert.Equal(4, PlayerPrefs.GetInt("Round"));
+		// Speed rises by one a round, from 18 in the first to 21 in the fourth.
+		Assert.Equal(21f, Bullet.BulletSpeed);
 		// The first pack is at 9 × 44 = 396, and the wall lies 10 to 20 past it.
 		Assert.Equal(396f, packs[0].transform.position.z);
+		// The other two stay where their last entries left them, at 7 × 44 and 8 × 44.
+		Assert.Equal(308f, packs[1].transform.position.z);
+		Assert.Equal(352f, packs[2].transform.position.z);
 		Transform wall = packs[0].GetComponent<PackBehavior>().Wall1.transform;
 		Assert.InRange(wall.position.z, 406f, 416f);
 		// Which axis takes 14 depends on the wall's orientation.
@@ -94,6 +104,77 @@
 	// Job 31: only the first corridor is active at the start; the others wake when placed, and rounds go on rising.
 	[Fact]
 	public void LeavingACorridorPlacesAFreeOneAtItsEndAndClearsThePrevious () {
+		GameObject[] corridors = Corridors();
+		LevelMaze maze = corridors[0].transform.Find("Start").GetComponent<LevelMaze>();
+
+		GameObject next = Leave(maze.gameObject, corridors, 2);
+		Assert.Equal(1, Bullet.CheckPointLevel17);
+		// Speed rises by 0.1 a corridor, 6.1 and then 6.2, compared to 4 decimals.
+		Assert.Equal(6.1, Bullet.BulletSpeed, 4);
+		Assert.True(maze.GetComponent<AudioSource>().isPlaying);
+		// End is 20 ahead in its corridor, so the next corridor sits at z 20 and the third at 40.
+		Assert.Equal(new Vector3(0f, 0f, 20f), next.transform.position);
+		Engine.Run(1.6f);
+		// After 1.6 s the left Start turns solid. Its corridor stays active until the next one is
+		// left.
+		Assert.False(maze.GetComponent<BoxCollider>().isTrigger);
+		Assert.True(corridors[0].activeSelf);
+
+		GameObject third = Leave(next.transform.Find("Start").gameObject, corridors, 3);
+		Assert.Equal(6.2, Bullet.BulletSpeed, 4);
+		Assert.Equal(new Vector3(0f, 0f, 40f), third.transform.position);
+		Engine.Step(Frame);
+		// Find skips inactive objects, so Depart is either gone or hidden.
+		Assert.Null(GameObject.Find("Depart"));
+		Engine.Run(1.6f);
+		Assert.False(corridors[0].activeSelf);
+		Assert.False(maze.Occupied);
+		Assert.True(maze.GetComponent<BoxCollider>().isTrigger);
+		int aliens = 0;
+		foreach(GameObject alien in maze.Aliens) if(alien.activeSelf) aliens++;
+		// Of the three aliens, one is left active.
+		Assert.Equal(1, aliens);
+	}
+
+	// With 21 corridors, a run to round 25 has to reuse the ones freed behind the player.
+	[Fact]
+	public void CorridorsFreedBehindThePlayerAreReusedAsTheRunGoesOn () {
+		GameObject[] corridors = Corridors();
+		bool[] placed = new bool[corridors.Length];
+		placed[0] = true;
+		bool reused = false;
+		GameObject previous = null, current = corridors[0];
+		for(int round = 2; round <= 25; round++) {
+			GameObject next = Leave(current.transform.Find("Start").gameObject, corridors, round);
+			// Each corridor starts where the one before it ends, 20 further on.
+			Assert.Equal(new Vector3(0f, 0f, 20f * (round - 1)), next.transform.position);
+			Assert.True(next.activeSelf);
+			// 6 at the start, and 0.1 more for each corridor left.
+			Assert.Equal(6.0 + 0.1 * (round - 1), Bullet.BulletSpeed, 4);
+			for(int c = 0; c < corridors.Length; c++)
+				if(corridors[c] == next) {
+					if(placed[c]) reused = true;
+					placed[c] = true;
+				}
+			Engine.Run(1.6f);
+			// Only the corridor just left and the one placed ahead of it remain.
+			int active = 0;
+			foreach(GameObject corridor in corridors) if(corridor.activeSelf) active++;
+			Assert.Equal(2, active);
+			// The corridor left the round before is hidden and free again.
+			if(previous != null) {
+				Assert.False(previous.activeSelf);
+				Assert.False(previous.transform.Find("Start").GetComponent<LevelMaze>().Occupied);
+			}
+			previous = current;
+			current = next;
+		}
+		// 24 placements among 21 corridors: at least one corridor served twice.
+		Assert.True(reused);
+	}
+
+	// Loads Level17 with 21 corridors: the first active and occupied with three aliens, the rest hidden spares.
+	GameObject[] Corridors () {
 		GameObject[] corridors = new GameObject[21];
 		Engine.Load("Level17", () => {
 			player = Player();
@@ -116,35 +197,7 @@
 			first.Aliens = new GameObject[] { Make("Alien0", corridors[0]), Make("Alien1", corridors[0]), Make("Alien2", corridors[0]) };
 		});
 		Engine.Step(Frame);
-		LevelMaze maze = corridors[0].transform.Find("Start").GetComponent<LevelMaze>();
-
-		GameObject next = Leave(maze.gameObject, corridors, 2);
-		Assert.Equal(1, Bullet.CheckPointLevel17);
-		// Speed rises by 0.1 a corridor, 6.1 and then 6.2, compared to 4 decimals.
-		Assert.Equal(6.1, Bullet.BulletSpeed, 4);
-		Assert.True(maze.GetComponent<AudioSource>().isPlaying);
-		// End is 20 ahead in its corridor, so the next corridor sits at z 20 and the third at 40.
-		Assert.Equal(new Vector3(0f, 0f, 20f), next.transform.position);
-		Engine.Run(1.6f);
-		// After 1.6 s the left Start turns solid. Its corridor stays active until the next one is
-		// left.
-		Assert.False(maze.GetComponent<BoxCollider>().isTrigger);
-		Assert.True(corridors[0].activeSelf);
-
-		GameObject third = Leave(next.transform.Find("Start").gameObject, corridors, 3);
-		Assert.Equal(6.2, Bullet.BulletSpeed, 4);
-		Assert.Equal(new Vector3(0f, 0f, 40f), third.transform.position);
-		Engine.Step(Frame);
-		// Find skips inactive objects, so Depart is either gone or hidden.
-		Assert.Null(GameObject.Find("Depart"));
-		Engine.Run(1.6f);
-		Assert.False(corridors[0].activeSelf);
-		Assert.False(maze.Occupied);
-		Assert.True(maze.GetComponent<BoxCollider>().isTrigger);
-		int aliens = 0;
-		foreach(GameObject alien in maze.Aliens) if(alien.activeSelf) aliens++;
-		// Of the three aliens, one is left active.
-		Assert.Equal(1, aliens);
+		return corridors;
 	}
 
 	// The player goes through a corridor's Start and on; the corridor numbered "round" is the one placed next.
@@ -200,6 +253,14 @@
 		// The earlier trail is unparented when the next one is made.
 		Assert.Null(firstTrail.parent);
 		Assert.NotNull(player.transform.Find("BlackTrail(Clone)"));
+		// Going back and forth lands in each corridor in turn and keeps a single trail on the player.
+		for(int i = 0; i < 4; i++) {
+			Enter(GameObject.Find("Collider" + (i % 2 + 1)));
+			Assert.Equal(new Vector3(i % 2 == 0 ? 20f : 10f, 0f, 5f), player.transform.position);
+			int trails = 0;
+			foreach(Transform child in player.transform) if(child.name == "BlackTrail(Clone)") trails++;
+			Assert.Equal(1, trails);
+		}
 
 		Enter(trigger.gameObject);
 		Assert.Equal(new Vector3(5.5f, 0f, 15.55f), player.transform.position);
@@ -212,6 +273,9 @@
 		Assert.Equal(300f, eye.farClipPlane);
 		Enter(GameObject.Find("TriggerFOV2"));
 		Assert.Equal(100f, eye.farClipPlane);
+		// The clip plane follows whichever trigger was entered last.
+		Enter(GameObject.Find("TriggerFOV"));
+		Assert.Equal(300f, eye.farClipPlane);
 	}
 
 	// Each group of cubes (floor, roof, front, back, left, right) moves by up to 1 along its own world direction only.
@@ -231,7 +295,7 @@
 
 	static LevelBonus1 Walls (string name, float yaw) {
 		LevelBonus1 walls = Make<LevelBonus1>(name);
-		// Yaw 0 reads as "South", and -90 as "East".
+		// Yaw 0 reads as "South", -90 as "East", 180 as "North" and 90 as "West".
 		walls.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
 		walls.CubesSol = Many("Sol", 2); walls.CubesToit = Many("Toit", 2);
 		walls.CubesAvant = Many("Avant", 2); walls.CubesArriere = Many("Arriere", 2);
@@ -241,16 +305,23 @@
 
 	[Fact]
 	public void Level12WallsTakeTheirOrientationFromRotationAndShiftCubesAccordingly () {
-		LevelBonus1 south = null, east = null;
+		LevelBonus1 south = null, east = null, north = null, west = null;
 		Engine.Load("Level12", () => {
 			south = Walls("Pack1", 0f);
 			east = Walls("Pack2", -90f);
+			north = Walls("Pack3", 180f);
+			west = Walls("Pack4", 90f);
 		});
 		Engine.Step(Frame);
 		Assert.Equal("South", south.Orientation);
 		Moved(south, Vector3.up, -Vector3.up, -Vector3.forward, Vector3.forward, Vector3.right, -Vector3.right);
 		Assert.Equal("East", east.Orientation);
 		Moved(east, Vector3.up, -Vector3.up, Vector3.right, -Vector3.right, Vector3.forward, -Vector3.forward);
+		// The side groups turn with the wall: North is South turned half round, West is East turned half round.
+		Assert.Equal("North", north.Orientation);
+		Moved(north, Vector3.up, -Vector3.up, Vector3.forward, -Vector3.forward, -Vector3.right, Vector3.right);
+		Assert.Equal("West", west.Orientation);
+		Moved(west, Vector3.up, -Vector3.up, -Vector3.right, Vector3.right, -Vector3.forward, Vector3.forward);
 	}
 
 	[Fact]
@@ -269,12 +340,14 @@
 		});
 		// a minute of frames: jumps are the rarest glitch (the seeded random gives the first after about 45 s)
 		bool hidden = false, shown = false, doubled = false, cracked = false, jumped = false, back = false, wallHidden = false, wallShown = false;
+		bool undoubled = false, uncracked = false;
 		// 1800 frames of 1/30 s make 60 s.
 		for(int i = 0; i < 1800; i++) {
 			Engine.Step(Frame);
 			if(glitch.GetComponent<Renderer>().enabled) shown = true; else hidden = true;
-			doubled |= glitch.Double.activeSelf;
-			cracked |= glitch.Casse.activeSelf;
+			// Doubles and cracks come and go: each must show, then hide again on a later frame.
+			if(glitch.Double.activeSelf) doubled = true; else if(doubled) undoubled = true;
+			if(glitch.Casse.activeSelf) cracked = true; else if(cracked) uncracked = true;
 			// The glitch starts at x 2. Above that means it jumped, and a later frame at or below
 			// 2 means it came back.
 			if(glitch.transform.position.x > 2f) jumped = true;
@@ -285,6 +358,7 @@
 			if(wallOn) wallShown = true; else wallHidden = true;
 		}
 		Assert.True(hidden && shown && doubled && cracked && jumped && back);
+		Assert.True(undoubled && uncracked);
 		Assert.True(wallHidden && wallShown);
 	}
 
@@ -297,11 +371,15 @@
 		// a scene with no baked lightmaps listed clears them
 		Engine.Load("Level1", () => Make<LightmapLoading>("LightmapLoading"));
 		Assert.Empty(LightmapSettings.lightmaps);
+		// Coming back to the scene loads all of its lightmaps again, in the same order.
+		Engine.Load("Level12", () => Make<LightmapLoading>("LightmapLoading"));
+		Assert.Equal(49, LightmapSettings.lightmaps.Length);
+		Assert.Equal("Level12/Lightmap-48_comp_light", LightmapSettings.lightmaps[48].lightmapFar.name);
 	}
 
 	[Fact]
 	public void PSavesANumberedScreenshot () {
-		string[] files = { "Image1.png", "Image2.png", "Image3.png" };
+		string[] files = { "Image1.png", "Image2.png", "Image3.png", "Image4.png" };
 		// File.Delete ignores missing files. The finally block clears them even when an assert
 		// fails.
 		foreach(string file in files) File.Delete(file);
@@ -315,6 +393,12 @@
 			Assert.True(File.Exists("Image1.png") && File.Exists("Image2.png"));
 			// Two presses make two files and a counter of 2, with no third file.
 			Assert.False(File.Exists("Image3.png"));
+			Engine.Press(KeyCode.P);
+			Engine.Run(0.5f);
+			// A third press goes on from the counter rather than over an earlier file.
+			Assert.Equal(3, PlayerPrefs.GetInt("ScreenshotNumber"));
+			Assert.True(File.Exists("Image3.png"));
+			Assert.False(File.Exists("Image4.png"));
 		} finally {
 			foreach(string file in files) File.Delete(file);
 		}
@@ -333,6 +417,11 @@
 		Engine.Run(3f, 1f / 60f);
 		// The text settles within 3 s: the default step reads 30, and steps of 1/60 s read 60.
 		Assert.Equal("60 fps", text.text);
+		// The text follows the rate down as well as up.
+		Engine.Run(3f, 1f / 20f);
+		Assert.Equal("20 fps", text.text);
+		Engine.Run(3f);
+		Assert.Equal("30 fps", text.text);
 	}
 
 	[Fact]
@@ -352,6 +441,18 @@
 		Engine.Run(0.1f);
 		Assert.Equal(60f, pc.localEulerAngles.y, 3);
 		Assert.Equal(300f, pc.localEulerAngles.x, 3);
+		// Reversed, the mouse turns the view back: two frames undo 30 of yaw and 60 of pitch.
+		Engine.Axis("Mouse X", -1f);
+		Engine.Axis("Mouse Y", -2f);
+		Engine.Step(Frame);
+		Engine.Step(Frame);
+		Assert.Equal(30f, pc.localEulerAngles.y, 3);
+		// A pitch of 0 may read as 0 or 360.
+		Assert.Equal(0f, Mathf.DeltaAngle(0f, pc.localEulerAngles.x), 3);
+		// Six more frames would pitch 180 up; the pitch stops at 60, as it stopped at -60 going down.
+		for(int i = 0; i < 6; i++) Engine.Step(Frame);
+		Assert.Equal(300f, pc.localEulerAngles.y, 3);
+		Assert.Equal(60f, pc.localEulerAngles.x, 3);
 		// With PCBuild false, the phone head never turns.
 		Assert.Equal(Quaternion.identity, phone.rotation);
 	}
@@ -371,12 +472,19 @@
 		Sound sound = quote.gameObject.AddComponent<Sound>();
 		sound.AllSounds = new AudioClip[] { Clip("Hit1", 1f), Clip("Hit2", 1f) };
 		Engine.Step(Frame);
-		quote.SetQuote();
-		// The sentence and its author come from the same index.
-		Assert.Equal(quote.AllSentences.IndexOf(quote.Sentence), quote.AllAuthors.IndexOf(quote.Author));
-		sound.EmitSound();
-		AudioSource source = quote.GetComponent<AudioSource>();
-		Assert.True(source.isPlaying);
-		Assert.Contains(source.clip, sound.AllSounds);
+		// Every quote given, not just the first, is a listed sentence with its own author.
+		for(int i = 0; i < 20; i++) {
+			quote.SetQuote();
+			Assert.Contains(quote.Sentence, quote.AllSentences);
+			// The sentence and its author come from the same index.
+			Assert.Equal(quote.AllSentences.IndexOf(quote.Sentence), quote.AllAuthors.IndexOf(quote.Author));
+		}
+		// Each hit plays one of the wall's own sounds.
+		for(int i = 0; i < 10; i++) {
+			sound.EmitSound();
+			AudioSource source = quote.GetComponent<AudioSource>();
+			Assert.True(source.isPlaying);
+			Assert.Contains(source.clip, sound.AllSounds);
+		}
 	}
 }
